Every test that drives the Android head starts its own `dotnet` child process. Each one then waits for that process to start up, work through its input and exit, before the next test can begin. With five such tests, the class's run time is roughly the sum of five process launches. Most of that time is spent waiting, not checking anything.

The launches should overlap, so the class costs about as much as its slowest run. Each test must still get its own fresh app, and the same output and assertions as today.

Run is the expensive step in this class. Today it builds a ProcessStartInfo for `dotnet` with the head's dll and starts the process. It writes the test's lines, closes standard input, reads standard output to the end and waits for the exit. Five tests call it, once each and synchronously, inside their own bodies. xUnit runs the methods of one class one after another, so those five launches form a chain. Each pays for host resolution, runtime start, JIT and the app's own start sequence (page, menu, push-id eval) before the next can begin.

The processes do not depend on each other. Each input is fixed and known in advance: the order page alone, two phone links, two tracking lines, three store links, and the order page followed by two backs. Nothing a test does changes what another test's child prints. So there is no reason for the second child to wait until the first one's assertions have run.

One alternative the code almost suggests is to feed all inputs to a single process and slice its output. I reject it. StartOpensTheMenuAndHandsThePushIdOnce checks that the eval happens exactly once after start. BackReturnsToThePageBeforeAndIsAlwaysHandled depends on the back stack starting from the menu. Sharing one app would change what those tests mean.

A second alternative is to split the tests into separate xUnit collections so the runner parallelises them. That spreads one concern over attributes and extra classes. It also relies on runner settings rather than on the tests themselves.

My approach is to start every run as a task held in a static readonly field, one field per input. The input literals move out of the test bodies into those initialisers, unchanged character for character. A small static helper wraps Run with Task.Factory.StartNew and TaskCreationOptions.LongRunning. Run blocks on ReadToEnd and WaitForExit for the whole life of the child. Five such blocking calls on ordinary pool threads could starve the pool that the tests' own continuations use, so each run gets a dedicated thread instead. CancellationToken.None and TaskScheduler.Default come from System.Threading, which is already imported, and from System.Threading.Tasks, which I add. Run itself stays exactly as it is.

The type has no static constructor. The runtime therefore initialises all the static fields together, no later than the first access to any of them. Whichever test first reaches for its run starts all five. By the time the later tests ask for theirs, those processes are already running or finished. Each test becomes `async Task` and awaits its own field. xUnit discovers async Task facts just as it does void ones, so the test names stay as they are.

Awaiting also gives better failures than `.Result`. If the dll is missing or the child cannot start, the original exception surfaces rather than an AggregateException wrapping it.

Take the phone input, "tel:1234\nTEL:5678\n", as an example. Today the test launches a process, gets five lines, and Skip(3) leaves "dialer: tel:1234" and "dialer: TEL:5678". After the change, the same process produces the same five lines and the same Skip(3) leaves the same two. The only difference is that it started alongside the others instead of after StartOpensTheMenuAndHandsThePushIdOnce finished. The tracking input still yields "browser: …" then a line starting with "alert: Erro : ", with two lines in all. Every assertion, count and Skip/Take offset stays exactly as written.

There are a few edge cases. RetryOpensTheMenuOnlineAndReplacesItselfOffline never touches the fields, so it does not force the launches, though the runtime may still initialise them earlier. If one process test is run on its own through a filter, the other four children still start. They cost some background work, but Run closes their standard input right after writing, so each ends its read loop and exits by itself. Because the LongRunning threads are background threads, the test host is not held open by them. Several heads now run side by side. That is safe as long as the app only talks through standard input and output, which is probably the case since the tests read everything from its output. Each child still gets its own fresh GUID for the push-id eval, so the regex check is unaffected.

Besides the fields, the helper and the using directive, the header comment needs one more sentence. It currently describes Run, the start lines and the last test, and should now say that the runs start together and each test awaits its own. The comments inside the tests still describe their inputs and expected lines correctly, even though the literals now live in the fields. So they stay. No check is dropped or loosened. The change only alters when the children start, and the suite stays green with the same assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the built Android head end to end. Run starts it as a child process, feeds lines as the
- * user on its standard input, and returns what it printed. Most tests skip the three start lines:
+ * user on its standard input, and returns what it printed. The runs for all tests start together,
+ * so their start-ups overlap, and each test awaits its own. Most tests skip the three start lines:
  * the page, the menu and the push-id eval. The last test instead builds SemConexao pages in this
  * process and taps their retry button twice: once with this machine's network and once from a
  * thread moved into its own network namespace.
@@ -11,12 +12,27 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
 
 public class AppTests
 {
     const string Menu = "webview: https://galravikpizzaria.meldania.example?Origem=Android&v=1.0";
+
+    // Each test's input runs in a fresh child process. All of them start together, no later than
+    // the first test that needs one, so their start-ups overlap instead of each test paying for one
+    // in turn; a test then only waits for its own process to finish.
+    static readonly Task<string[]> Order = Start("https://galravikpizzaria.meldania.example/pedido\n");
+    static readonly Task<string[]> Phones = Start("tel:1234\nTEL:5678\n");
+    static readonly Task<string[]> Tracking = Start("https://rastreio.example/correios?c=1\ncorreios\n");
+    static readonly Task<string[]> Stores = Start("https://app.meldania.example/lojas/7\nhttps://app.meldania.example/lojas/8?Origem=Android\nhttps://app.meldania.example/lojas/9?x=1\n");
+    static readonly Task<string[]> Backs = Start("https://galravikpizzaria.meldania.example/pedido\nback\nback\n");
+
+    // Runs the input on a thread of its own: Run blocks until the app exits, and several such
+    // waits on pool threads could hold up the continuations the tests' awaits need.
+    static Task<string[]> Start(string input) =>
+        Task.Factory.StartNew(() => Run(input), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     // Runs the app with the user's lines on its standard input; returns what it printed.
     static string[] Run(string input)
@@ -38,9 +54,9 @@
     }
 
     [Fact]
-    public void StartOpensTheMenuAndHandsThePushIdOnce()
+    public async Task StartOpensTheMenuAndHandsThePushIdOnce()
     {
-        var lines = Run("https://galravikpizzaria.meldania.example/pedido\n");
+        var lines = await Order;
         Assert.Equal(new[] { "page: MainPage", Menu }, lines.Take(2));
         // A GUID is 36 hex digits and dashes. Only the order page follows, so the eval happens
         // once.
@@ -49,17 +65,17 @@
     }
 
     [Fact]
-    public void PhoneLinksGoToTheDialer()
+    public async Task PhoneLinksGoToTheDialer()
     {
         // Both the lowercase and the uppercase scheme reach the dialer, and neither prints a
         // webview line.
-        Assert.Equal(new[] { "dialer: tel:1234", "dialer: TEL:5678" }, Run("tel:1234\nTEL:5678\n").Skip(3));
+        Assert.Equal(new[] { "dialer: tel:1234", "dialer: TEL:5678" }, (await Phones).Skip(3));
     }
 
     [Fact]
-    public void TrackingLinksGoToTheBrowserAndABadOneShowsTheError()
+    public async Task TrackingLinksGoToTheBrowserAndABadOneShowsTheError()
     {
-        var lines = Run("https://rastreio.example/correios?c=1\ncorreios\n").Skip(3).ToArray();
+        var lines = (await Tracking).Skip(3).ToArray();
         Assert.Equal("browser: https://rastreio.example/correios?c=1", lines[0]);
         // "correios" is not an absolute URI, so opening it fails and the app shows an alert. Two
         // lines in all means neither link opened in the WebView.
@@ -68,11 +84,11 @@
     }
 
     [Fact]
-    public void StoreLinksGetThePlatformOnce()
+    public async Task StoreLinksGetThePlatformOnce()
     {
         // lojas/7 gets ?Origem=Android&v=1.0. lojas/9 already has a query, so it gets
         // &Origem=Android&v=1.0 instead. lojas/8 already names Origem, so it is left as it is.
-        var lines = Run("https://app.meldania.example/lojas/7\nhttps://app.meldania.example/lojas/8?Origem=Android\nhttps://app.meldania.example/lojas/9?x=1\n");
+        var lines = await Stores;
         Assert.Equal(new[]
         {
             "webview: https://app.meldania.example/lojas/7?Origem=Android&v=1.0",
@@ -82,9 +98,9 @@
     }
 
     [Fact]
-    public void BackReturnsToThePageBeforeAndIsAlwaysHandled()
+    public async Task BackReturnsToThePageBeforeAndIsAlwaysHandled()
     {
-        var lines = Run("https://galravikpizzaria.meldania.example/pedido\nback\nback\n");
+        var lines = await Backs;
         // Skip(4) passes the start lines and the order page. The first back returns to the menu;
         // the second, with no page before it, is still reported handled.
         Assert.Equal(new[] { Menu, "back: handled", "back: handled" }, lines.Skip(4));
